A task built on UITask<T> always loses its frame as soon as it finishes and its finish hook has run. A derived class that wants to leave the final state up for the user, such as a summary or an error to read, has no supported way to do so. Let a derived class choose to keep the frame open after finishing and close it itself when it is ready. A failing finish hook must not leave the frame stuck open, and closing must not happen early. Existing tasks should behave as they do today.

Today the end of a task and the end of its frame are tied together. When the state becomes Finished, the handler queues OnFinished on the UI dispatcher with BeginTry, and the Receive callback calls this.frame.Close() whatever happened. The callback ignores the result it gets, and nothing a derived class can set influences it. OnFinished is the last moment at which the frame is certain to be there, because the close follows as soon as that call's result arrives.

That suits a plain progress frame, but not one that should end on something the user reads. The only workaround within these lines is to make OnFinished itself wait, for instance by running a modal dialog inside it, which holds up the UI dispatcher's call and puts a second window in front of the one already there. What is missing is a way to say that the finish is handled and the frame should stay for now.

The choice belongs to the type of task, not to a particular moment, so I make it a constructor argument, closeFrameOnFinished. The existing public constructor keeps its signature and passes true, so whoever uses it gets the automatic close. The new overload is protected, because keeping the frame open only makes sense for a derived class that also arranges the close. The validation of uiOwner stays in the one constructor body that both routes go through.

A derived class could already reach Frame and close it directly, so an alternative is just a flag that skips the automatic close. I prefer a CloseFrame method, because a direct close can land while the task is still running or while OnFinished is on the stack. The header comment describes the frame as open while the task runs, and I want that to hold whenever the new method is called. CloseFrame therefore records a request, and the actual close waits until the finish handling is over.

Two conditions then have to meet: the close has been asked for, and the frame has been released because the OnFinished call is over. Either may come first, so both go through one private method, UpdateFrame, which merges in whichever flag is new and closes only when both are set. The constructor seeds the request flag from closeFrameOnFinished. With true, the request exists from the start and only the release is outstanding, so the default case needs no separate branch.

A finish hook that throws needs care. BeginTry probably captures the exception in the result, and the present callback closes the frame regardless. If a task that keeps its frame open failed in OnFinished before wiring up its close button, nobody would be left to close the frame. So the dispatched delegate sets a local succeeded only after OnFinished returns, and the callback turns a failure into a close request. I use a local instead of examining the result because this code does not otherwise rely on that type's members. The exception itself is treated as before: the result is still ignored.

Take a task built through the two-argument constructor. Today, OnFinished returns and the callback closes the frame. Afterwards, isFrameCloseRequested is already true, the callback passes release as true, both conditions hold, and the frame closes at the same point. Now take a task that passes false and whose OnFinished shows a summary. The present lines offer no such choice and would close the frame right after the summary appears. With the new lines the callback sets only isFrameReleased, so UpdateFrame returns early and the frame remains. A later click that calls CloseFrame supplies the request and closes it. If OnFinished throws instead, succeeded is false, the request is forced, and the frame closes at once.

I cannot assume that the Receive callback runs on the same thread as a call to CloseFrame, so the flags are read and written under a lock. Without it, the two sides could each miss the other's flag and leave the frame open, or both decide to close. isFrameClosed makes a repeated CloseFrame harmless. The call to Close sits outside the lock, so whatever it triggers never runs while the lock is held. Close itself still has to be called from a suitable thread, and a derived class should call CloseFrame from the UI thread; the lock protects only the decision.

The new member name is the one compatibility point. A derived class that already has its own CloseFrame would get a hiding warning while its own calls still bind to its own method, so a search for that name is worthwhile. The header comment also needs to change, since it says flatly that the frame closes when the task finishes, and the comment on OnFinished should state what a failure does. A task that opts out and never calls CloseFrame keeps its frame open indefinitely; that is the responsibility it takes on.

Tests should use a dispatcher and frame that count Close calls. The default task closes once after OnFinished, including when the hook throws. A task that passes false stays at zero closes until CloseFrame is called, then reaches one and stays there on a second call. Calling CloseFrame during the run or inside OnFinished must give no close until the hook's result arrives, then exactly one. A throwing hook on a task that passes false must also end with one close.

@@ -1,9 +1,10 @@
 /*
- * Runs an iterative task while a UI frame is open on an owner window, and closes that frame once
+ * Runs an iterative task while a UI frame is open on an owner window, and by default closes it once
  * the task finishes. StartCore stores the dispatcher and opens the frame. Only inside the frame
  * callback does it record the frame, subscribe to state changes and start the base task, so Frame
  * is set before the base task starts. When the task reaches Finished, OnFinished is run on the UI
- * dispatcher, and the frame is closed once that call's result is received.
+ * dispatcher, and the frame is closed once that call's result is received. A derived class can
+ * choose to keep the frame open past that point, until it calls CloseFrame.
  */
 using PaintDotNet.Concurrency;
 using PaintDotNet.Diagnostics;
@@ -44,19 +45,63 @@
         }
         private UIUtil.IFrame frame;
 
+        // Guards the flags below. The frame is closed once a close has been requested and the
+        // frame has been released, meaning that the OnFinished call is over.
+        private readonly object frameSync = new object();
+        private bool isFrameCloseRequested;
+        private bool isFrameReleased;
+        private bool isFrameClosed;
+
         public UITask(TaskManager taskManager, IWin32Window uiOwner)
+            : this(taskManager, uiOwner, true)
+        {
+        }
+
+        /// <summary>
+        /// If closeFrameOnFinished is false, the frame stays open after the task finishes and the
+        /// derived class must call CloseFrame.
+        /// </summary>
+        protected UITask(TaskManager taskManager, IWin32Window uiOwner, bool closeFrameOnFinished)
             : base(taskManager)
         {
             Validate.IsNotNull(uiOwner, "uiOwner");
             this.uiOwner = uiOwner;
+            this.isFrameCloseRequested = closeFrameOnFinished;
         }
 
         /// <summary>
         /// Hook that runs on the UI dispatcher after the task finishes and before the frame is
-        /// closed.
+        /// closed. If it throws, the frame is closed even if the task was to keep it open.
         /// </summary>
         protected virtual void OnFinished()
         {
+        }
+
+        /// <summary>
+        /// Closes the frame of a task that keeps it open after finishing. A call made before the
+        /// OnFinished call is over takes effect once it is. Further calls do nothing.
+        /// </summary>
+        protected void CloseFrame()
+        {
+            this.UpdateFrame(true, false);
+        }
+
+        private void UpdateFrame(bool requestClose, bool release)
+        {
+            lock (this.frameSync)
+            {
+                this.isFrameCloseRequested |= requestClose;
+                this.isFrameReleased |= release;
+
+                if (!this.isFrameCloseRequested || !this.isFrameReleased || this.isFrameClosed)
+                {
+                    return;
+                }
+
+                this.isFrameClosed = true;
+            }
+
+            this.frame.Close();
         }
 
         internal override void StartCore(IDispatcher uiThread)
@@ -78,9 +123,15 @@
                         {
                             if (e.Value == TaskState.Finished)
                             {
+                                bool succeeded = false;
+
                                 uiThread
-                                    .BeginTry(() => this.OnFinished())
-                                    .Receive(_ => this.frame.Close());
+                                    .BeginTry(() =>
+                                        {
+                                            this.OnFinished();
+                                            succeeded = true;
+                                        })
+                                    .Receive(_ => this.UpdateFrame(!succeeded, true));
                             }
                         };
 
